The level-select map only responds to mouse clicks or taps on its buttons. On a keyboard there is no way to step between levels, start one or go back. On Android the hardware back button does nothing here. The map should also accept keys: left and right to move between unlocked levels, a confirm key to play, and a back key that returns to the main menu. The keys should be configurable and obey the same limits as the on-screen buttons. Once Back or Play has been chosen, further input should be ignored so the fade and scene load start only once.

Today all input is read inside the `if (ready)` block of Update. A left mouse press is turned into a ray and matched by the name of the hit transform: "Right", "Left", "Back" or "Play". Right and Left call ChangeFocus with one level up or down and a one-second pan. Back plays the tap clip, hides the button's "ButtonText" renderer, slides the buttons off with HideButtons, swaps in the black fade and fades to GoToMenu. Play hides the label, plays the tap clip, slides the buttons off and invokes EnterLevel after moveButtonTime. Nothing reads the keyboard. In Unity the Android back button arrives as the Escape key, so that button is dead on this screen as well.

The simplest idea is to check a few keys next to GetMouseButtonDown and copy the Back and Play bodies into the key branches. That would duplicate the whole fade setup and sound sequence, and the copies would drift. Instead I move the Back and Play bodies into two methods, PressBack and PressPlay, which take the pressed transform. The mouse path passes hit.transform, and the key path passes whatever button it can find by that name. With a real transform the statements and their order stay exactly as they are today. The click path therefore behaves the same: tap clip then label for Back, label then tap clip for Play.

The key path has no hit transform, so it has to look one up to hide its label. The buttons array is the only collection I can rely on. Its elements are probably named after the button, or they hold the named collider as a direct child. I add a small FindButton that checks the element's own name first and then a direct child via FindChild, which the file already uses. If nothing matches it returns null, and PressBack and PressPlay then skip only the label hiding. The slide-out, sound and fade still happen. A missing label is cosmetic, so a key press should not turn into an exception.

Moving left and right needs more care than reusing ChangeFocus. With the mouse, the limits come from the buttons themselves. CheckMoveButtons deactivates buttons[0] when focusLevel <= 0 and buttons[1] when focusLevel >= highestActiveButton. An inactive object cannot be hit by the raycast, so a click can never ask for a level outside that range. ChangeFocus clamps only to levels.Length-1, not to the highest unlocked level. A key press that called it blindly could therefore move the pointer onto a level that is still locked.

The worst case is at the last marker. Take four levels with everything finished, so highestActiveButton is 3. Suppose the pointer is on level 3 and ChangeFocus(4) is called. It clamps focusLevel to 3, sets currentNode to 3, bezierTime to 0 and velocity to -speed. On the next frame track.Interpolate is asked for node 3, but only nodes 0 to 2 link the four markers. So the keys must apply the same bounds as CheckMoveButtons. In the same four-level case, Right moves only while focusLevel < 3 and Left only while focusLevel > 0. At focus 0 a Right press calls ChangeFocus(1, 1f) and walks node 0 forwards from bezierTime 0, just as a click on Right would. At focus 3 the press does nothing.

movementOff must hold for keys just as it does for clicks. While the pointer travels, Left, Right and Play are ignored and Back stays usable. ReadKeys checks the back key first. It then returns early while movementOff is set, and only after that looks at the right, left and play keys. Using an else-if chain means one key press acts at most once per frame. Holding both arrows, for example, cannot start two legs at once.

Next is the double trigger. After a Back or Play click, ready stays true and the raycast still works while the buttons slide away. A second click on Back during the half-second fade restarts HideButtons and the fade. A second click on Play can queue EnterLevel twice. With the mouse this needs an unlucky double click. With a key, repeated Escape presses, or Return pressed and then Escape, make it easy. I add a private leaving flag that PressBack and PressPlay set first. Update reads input only while ready is true and leaving is false. This affects clicks as well, but only repeat presses after a choice has already been made. Nothing else has to undo the flag, because both paths end in a scene load.

The keys are public KeyCode fields: LeftArrow, RightArrow, Return and Escape by default. There is also a public keyboardControls switch that defaults to true. They are serialized fields, so a scene can rebind them. A field added later takes its initializer value in scenes saved before it existed, so existing scenes get the defaults without re-saving. A scene that wants touch only, for example one where Escape is handled elsewhere, can turn the whole thing off.

I read the keys before the mouse in Update, in their own `if (ready && !leaving && keyboardControls)` block. The mouse block keeps its own `ready && !leaving` condition. If a key press sets leaving in the same frame, the mouse block re-checks the flag and does nothing. If a key starts a leg, movementOff is already true when the raycast runs, so a same-frame click on Right, Left or Play is ignored too. Back is the one exception. A click on Back in that frame still leaves, which is what a Back click during a move does today.

The scripted arrival from a finished level should not be disturbed. On that path the buttons are never shown until OnFocusedNewLevel or OnFocusedNotNewLevel calls ShowButtons. ready is only set by the Ready callback when a slide-in completes. Keys therefore stay silent during the Invoke sequence, the reveal of the new marker and track, and the forward step, as clicks do now. On the fresh-entry path, keys start working at the same moment as clicks, once the first slide-in finishes.

Several comments have to follow the code. The header says clicks are read by raycast in Update after a slide-in; it should now mention keys. The ready summary should say both clicks and key presses are ignored until then. The movementOff summary should say the block applies to keys too. The CheckMoveButtons summary should note that the key path uses the same two limits. The two inline comments about GoToMenu and EnterLevel move with their statements into the new methods.

Callers are unaffected. EndLevel and the main menu only load the scene by name. The existing tests set the public audio, texture, prefab, track and buttons fields and check activation, materials and pointer positions. None of those names change. The new public fields all have defaults, so those setups still compile and behave as before. No saved data or protocol is touched.

A test should pin down several things. On a fresh entry with the map ready and focus at 0, a Right key press should move the pointer toward level 1. The same press at focus equal to highestActiveButton should not start a move. Left at focus 0 should do nothing. While the pointer travels, arrow and play keys should be ignored but the back key should still start the fade. After the back key, a second back or play press should not call HideButtons again or queue a second EnterLevel. With keyboardControls false, no key should have any effect. Faking Input in play-mode tests may need a seam, so the bounds and the leaving guard are probably easiest to check through the mouse-equivalent state these methods set.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select map. It unlocks level markers and the track segments between them from
  * saved progress, moves the camera and a pointer along the track between levels, and starts the
- * chosen level or returns to the main menu. Clicks are read by raycast in Update only after a
- * button slide-in has finished. The pointer runs along the track's node curves using bezierTime,
+ * chosen level or returns to the main menu. Clicks are read by raycast, and the configured keys are
+ * read alongside them, in Update only after a button slide-in has finished; once Back or Play is
+ * chosen no further input is read. The pointer runs along the track's node curves using bezierTime,
  * velocity and currentNode. When a leg ends, Update calls one of three arrival handlers, chosen by
  * normalPointer and newLevelReached. Arriving from a finished level runs a timed Invoke sequence
  * that can reveal a newly unlocked level.
@@ -31,9 +32,24 @@
 	float moveButtonTime = 0.3f;
 	
 	/// <summary>
-	/// Set by Ready when a ShowButtons slide-in completes; until then clicks are ignored.
+	/// Set by Ready when a ShowButtons slide-in completes; until then clicks and key presses are
+	/// ignored.
 	/// </summary>
 	bool ready = false;
+	/// <summary>
+	/// Set once Back or Play is chosen; from then on no click or key is read, so the fade and the
+	/// scene load start only once.
+	/// </summary>
+	bool leaving = false;
+	/// <summary>
+	/// When true, the keys below drive the map alongside clicks. Escape also carries the Android
+	/// back button.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
 	/// <summary>
 	/// False while the scripted arrival from a finished level runs; it selects which arrival
 	/// handler Update calls when the pointer stops.
@@ -62,7 +78,8 @@
 	public Texture2D camFadeWhite;
 
 	/// <summary>
-	/// True while the pointer travels, which blocks Left, Right and Play; Back stays usable.
+	/// True while the pointer travels, which blocks Left, Right and Play, whether clicked or pressed
+	/// by key; Back stays usable.
 	/// </summary>
 	bool movementOff = false;
 
@@ -194,7 +211,11 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (ready){
+		// Keys are read first; a key that leaves or starts a move also stops the click below.
+		if (ready && !leaving && keyboardControls){
+			ReadKeys();
+		}
+		if (ready && !leaving){
 			if (Input.GetMouseButtonDown(0)){
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				
@@ -207,28 +228,10 @@
 						ChangeFocus(focusLevel-1,1f);				
 					}
 					else if (hit.transform.name == "Back"){
-						AudioSource.PlayClipAtPoint(tapButton, transform.position);
-						hit.transform.FindChild("ButtonText").renderer.enabled = false;
-						HideButtons();
-						iTween.CameraFadeSwap(camFadeBlack);
-						// GoToMenu runs when the fade completes.
-						iTween.CameraFadeTo(
-							iTween.Hash(
-								"amount", 1.0f,
-								"time", 0.5f,
-								"easetype", "linear",
-								"oncomplete", "GoToMenu",
-								"oncompletetarget", gameObject
-							)
-						);
-						
+						PressBack(hit.transform);
 					}
 					else if (!movementOff && hit.transform.name == "Play"){
-						hit.transform.FindChild("ButtonText").renderer.enabled = false;
-						AudioSource.PlayClipAtPoint(tapButton, transform.position);
-						HideButtons();
-						// EnterLevel waits until the buttons have slid out.
-						Invoke("EnterLevel",moveButtonTime);
+						PressPlay(hit.transform);
 					}
 						
 				}
@@ -391,6 +394,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the configured keys. The arrow keys only step where the matching move button would be
+	/// shown by CheckMoveButtons, so a key never asks for a level past the highest unlocked one.
+	/// </summary>
+	void ReadKeys(){
+		if (Input.GetKeyDown(backKey)){
+			PressBack(FindButton("Back"));
+		}
+		else if (movementOff){
+			// Left, Right and Play wait for the pointer to arrive, as they do for clicks.
+			return;
+		}
+		else if (Input.GetKeyDown(rightKey)){
+			if (focusLevel < highestActiveButton){
+				ChangeFocus(focusLevel+1,1f);
+			}
+		}
+		else if (Input.GetKeyDown(leftKey)){
+			if (focusLevel > 0){
+				ChangeFocus(focusLevel-1,1f);
+			}
+		}
+		else if (Input.GetKeyDown(playKey)){
+			PressPlay(FindButton("Play"));
+		}
+	}
+	
+	/// <summary>
+	/// Shared by the Back click and the back key. pressed may be null when no button of that name
+	/// is found; only its label hiding is skipped then.
+	/// </summary>
+	void PressBack(Transform pressed){
+		leaving = true;
+		AudioSource.PlayClipAtPoint(tapButton, transform.position);
+		if (pressed != null){
+			pressed.FindChild("ButtonText").renderer.enabled = false;
+		}
+		HideButtons();
+		iTween.CameraFadeSwap(camFadeBlack);
+		// GoToMenu runs when the fade completes.
+		iTween.CameraFadeTo(
+			iTween.Hash(
+				"amount", 1.0f,
+				"time", 0.5f,
+				"easetype", "linear",
+				"oncomplete", "GoToMenu",
+				"oncompletetarget", gameObject
+			)
+		);
+	}
+	
+	/// <summary>
+	/// Shared by the Play click and the play key; pressed may be null as in PressBack.
+	/// </summary>
+	void PressPlay(Transform pressed){
+		leaving = true;
+		if (pressed != null){
+			pressed.FindChild("ButtonText").renderer.enabled = false;
+		}
+		AudioSource.PlayClipAtPoint(tapButton, transform.position);
+		HideButtons();
+		// EnterLevel waits until the buttons have slid out.
+		Invoke("EnterLevel",moveButtonTime);
+	}
+	
+	/// <summary>
+	/// Finds the button a key stands for, by the same name a click would hit: a button itself or a
+	/// direct child of one. Returns null when none matches.
+	/// </summary>
+	Transform FindButton(string name){
+		foreach (GameObject button in buttons){
+			if (button.name == name){
+				return button.transform;
+			}
+			Transform child = button.transform.FindChild(name);
+			if (child != null){
+				return child;
+			}
+		}
+		return null;
+	}
+	
 	void GoToMenu(){
 		Application.LoadLevel("MainMenu");
 	}
@@ -404,7 +489,7 @@
 	
 	/// <summary>
 	/// Hides the first button at the lowest level and the second at the highest unlocked level, not
-	/// at the last marker.
+	/// at the last marker. ReadKeys applies the same two limits to the arrow keys.
 	/// </summary>
 	void CheckMoveButtons(){
 		if (focusLevel <= 0){
